The action popup can only be dismissed by clicking an action or pressing the mouse outside it. Pressing Escape does nothing, which is awkward for keyboard users and unlike ordinary WPF context menus. Pressing Escape while the popup is open should close it, and the key should not also reach the main window. Some hosts may want Escape left alone, so this needs a per-panel switch that defaults to on.

The panel registers one global hook today. The constructor calls Mouse.AddPreviewMouseDownHandler on Application.Current.MainWindow with mdw, and Dispose removes that same handler. The only other way to close is SmartActionPopup_Click, which runs when an action is clicked. Nothing in the class handles the keyboard. When the popup is open with StaysOpen false, it probably holds mouse capture while keyboard focus stays on some element in the main window. So Escape simply tunnels and bubbles through the main window, and the popup stays open.

I'll copy the mouse approach. The constructor registers Keyboard.AddPreviewKeyDownHandler on the same main window, with a new handler kdw placed next to the constructor. Dispose removes it beside the mouse handler, so the window keeps no reference to a disposed panel. I considered handling PreviewKeyDown on the panel itself. The panel rarely has keyboard focus, because it lives in the popup's own window, so that would probably never fire. Hooking the main window in the preview phase means the popup sees Escape before any focused control does. That matches how mdw sees presses anywhere in that window.

The handler returns early unless ClosesOnEscape is true and the key is Key.Escape. It then needs this.Parent to be a Popup that is currently open. If so, it sets IsOpen to false and marks the event handled, so the focused control in the main window does not also act on the same keystroke. If the panel is not hosted in a Popup, or the popup is already closed, the key passes through untouched. This matches how SmartActionPopup_Click and mdw do nothing without a Popup parent. Closing fires Closed, and popup_Closed disposes the panel, which unregisters kdw. So a second Escape after closing is not swallowed. ClosesOnEscape is a plain auto-property, set to true in the constructor to keep the file's style, and it sits with Host in the properties region. The comments in the constructor and Dispose that speak only of the mouse handler are widened to cover both registrations.

Here is an example. Open a panel under a button and press Escape. Today the popup stays open and Escape reaches whatever has focus in the main window. With the change, the popup closes, the panel is disposed, and e.Handled is true. Pressing Enter or an arrow key gives the same result as today in both versions. Setting ClosesOnEscape to false before opening also leaves today's behaviour unchanged.

A test should open a panel inside a Popup and raise a PreviewKeyDown for Escape on the main window. It should check that the popup is no longer open and the event is handled. A second case should use ClosesOnEscape set to false and check that the popup stays open and the event is not handled. A third should check that after Dispose an Escape on the main window is no longer marked handled by the panel. Like the existing mouse hook, the new registration needs Application.Current.MainWindow to exist at construction.

@@ -82,15 +82,22 @@
 
       // Disposes any element still in the inner list that implements IDisposable.
       ActionItems.Items.OfType<IDisposable>().ToList().ForEach(p => p.Dispose());
-      // Must match the registration made in the constructor, otherwise the main window keeps a
+      // Must match the registrations made in the constructor, otherwise the main window keeps a
       // reference to this panel.
       Mouse.RemovePreviewMouseDownHandler(Application.Current.MainWindow, mdw);
+      Keyboard.RemovePreviewKeyDownHandler(Application.Current.MainWindow, kdw);
       items.CollectionChanged -= items_CollectionChanged;
     }
     #endregion Methods
 
 
     #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether pressing Escape in the main window closes the popup.
+    /// Defaults to true.
+    /// </summary>
+    public bool ClosesOnEscape { get; set; }
+
     public IInputElement Host
     {
       get { return host; }
@@ -112,9 +119,22 @@
       this.Margin = new Thickness(9);
       this.Effect = shadowEffect;
       // Needs Application.Current and its MainWindow at construction; mouse presses anywhere in
-      // that window reach mdw.
+      // that window reach mdw, and key presses reach kdw.
       Mouse.AddPreviewMouseDownHandler(Application.Current.MainWindow, mdw);
+      Keyboard.AddPreviewKeyDownHandler(Application.Current.MainWindow, kdw);
+      ClosesOnEscape = true;
       items.CollectionChanged += items_CollectionChanged;
+    }
+
+    void kdw(object sender, KeyEventArgs e)
+    {
+      if (!ClosesOnEscape || e.Key != Key.Escape) return;
+      // Does nothing when the panel is not the child of an open Popup.
+      var popup = this.Parent as Popup;
+      if (popup == null || !popup.IsOpen) return;
+      popup.IsOpen = false;
+      // The key only closes the popup; the main window does not act on it as well.
+      e.Handled = true;
     }
 
     private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
